The hold-to-seek acceleration on the tape player is fixed in code: rewind and fast-forward always switch to triple speed after one second of holding. Designers should be able to tune both the delay and the faster speed per player from the inspector, with today's feel kept as the default.

While rewind or fast-forward is held, each frame moves `audio_.time` by `_StepTime * GetOffsetSpeed()`. `_StepTime` is already a serialized, range-limited field. `GetOffsetSpeed`, however, hardcodes both numbers that shape the feel of a hold: it returns 1 until `timer_` reaches 1 second, then returns 3. Long tapes may want a stronger speed-up, and short clips a gentler or earlier one. Today that means editing code, and the change then applies to every player.

I will add two serialized floats next to `_StepTime`, each with a `Range` attribute in the same style. The first is the hold time before speeding up, defaulting to 1. The second is the multiplier used after that, defaulting to 3. `GetOffsetSpeed` then compares `timer_` against the first and returns the second. I am keeping the slow-phase multiplier at 1, because `_StepTime` already controls the base step, and a third knob would only duplicate it. I am also not turning this into a continuous ramp. The two-phase behaviour is what the existing comments in `Rewind` and in `GetOffsetSpeed` describe, and it is simple to tune. I will rewrite the doc comment on `GetOffsetSpeed` to name the fields instead of the literal 1 and 3. The `Rewind` comment stays true because it is phrased in terms of the defaults.

Edge cases: a delay of 0 makes `0 > timer_` false on the first frame, so the seek starts fast immediately. A multiplier of 1 removes the acceleration entirely. The ranges keep the multiplier at 1 or above, so a hold can never slow down or reverse direction. `EndChangeSpeed` still resets `timer_` to 0, so every new hold starts in the slow phase. Scenes saved before this change will probably load the initializer defaults, so existing players behave exactly as before without any scene edits.

Here is an example with step 0.1 at 60 frames per second. Under the current code, a hold moves 0.1 s per frame for the first second (about 60 frames), then 0.3 s per frame. With delay 0.5 and multiplier 5, it moves 0.1 s per frame for about 30 frames, then 0.5 s per frame. With the defaults, the numbers are the same as today. A test should check that `GetOffsetSpeed` returns 1 while `timer_` is below the delay and the multiplier once it is reached.

@@ -52,6 +52,21 @@
     [Range(0.01f, 1f)]
     [SerializeField]
     float _StepTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a rewind or fast-forward button must be held before the seek switches to the faster
+    /// step.
+    /// </summary>
+    [Range(0f, 5f)]
+    [SerializeField]
+    float _SpeedUpDelay = 1f;
+
+    /// <summary>
+    /// Multiplier applied to _StepTime once the hold has lasted _SpeedUpDelay seconds.
+    /// </summary>
+    [Range(1f, 10f)]
+    [SerializeField]
+    float _SpeedUpScale = 3f;
 
     string play_time_string_ = string.Empty;
 
@@ -413,17 +428,17 @@
     }
 
     /// <summary>
-    /// Returns 1 until the hold has lasted one second of frame time, then 3; EndChangeSpeed sets
-    /// timer_ back to 0.
+    /// Returns 1 until the hold has lasted _SpeedUpDelay seconds of frame time, then _SpeedUpScale;
+    /// EndChangeSpeed sets timer_ back to 0.
     /// </summary>
     float GetOffsetSpeed()
     {
-        if (1f > timer_)
+        if (_SpeedUpDelay > timer_)
         {
             timer_ += Time.deltaTime;
             return 1f;
         }
-        return 3f;
+        return _SpeedUpScale;
     }
 	
 	public void OnChangeTab()
